Every BeginScope and EndScope call walks the whole layout tree, and much of that work has no effect. Each element, object-element and property-element node opens and closes a level in the prefix map even when it declares no namespace, and the EndScope pass still inspects attributes although nothing is looked up while the tracker is inactive. Make both passes cheaper on large trees. Prefix lookups must give the same results as now, and declarations must keep their present scope. It is acceptable that EndScope no longer fails on an attribute node that cannot be inspected.

BeginScope and EndScope both set isActive and then call Refresh, which visits every node below the root. Whatever Visit does for a single node is therefore paid for the whole tree, twice per begin and end pair. That makes Visit and the attribute inspection under it the hot path here, and both do work that cannot influence any result.

The first waste is in the switch. Every Element, ObjectElement and PropertyElement node calls bhna on adqd and records that in pushed, and after its children it calls actc. This happens whether or not any NamespaceDeclaration below the node stores something in between. In ordinary markup most elements declare no prefix, so most of these pairs open a level and close it again with nothing stored in it. I infer that bhna is the expensive half, because opening a level probably allocates something, but even a cheap pair is pointless when nothing is written.

The second waste is in the inspection. CheckAttribute passes every attribute node to Inspect regardless of isActive, and the flag is tested only deep inside, after the comparison of the brush kind's name against a StringTable4.airm result. During the EndScope pass the flag is false, so any comparison made on the way to that test is thrown away. The third waste is small: once a payload has passed the colon test, text.Substring(num + 1) builds a string that nobody keeps.

For the levels, I want bhna to be called only when a declaration is about to be stored and the node that owns that declaration has no level yet. Visit therefore takes a ref bool, levelOpened, which says whether the nearest enclosing scope node has already opened its level. A NamespaceDeclaration checks it, calls bhna if it is false, sets it to true and then stores its entry. A scope node gives its children a fresh childLevelOpened that starts as false, and calls actc afterwards only if that variable has become true. All other nodes pass on the levelOpened they received, so a declaration below an intermediate node still belongs to the same scope node as it does today.

Lookups see the same entries as before, provided that a level just opened by bhna shows everything from the level around it. The existing comment says that an attribute sees the declarations of its ancestors and earlier siblings, which requires exactly that. An empty level then answers every lookup as its parent does, so leaving it out changes nothing. What still has to be checked in PrefixNamespaceMap is that bhna and actc have no effect beyond opening and closing a level.

Take three nested elements where only the outermost has a declaration, mapping x to some namespace. At present the walk makes three bhna calls and three actc calls. With the new code, the declaration finds levelOpened false, calls bhna once and stores x; the two inner elements never see their childLevelOpened become true, so they call neither method. The outer element calls actc once after its children. An attribute in the innermost element whose payload is "x:Name" still resolves the key "x" to the same entry.

The order of siblings deserves care. Suppose element A contains element B, which has its own declaration, followed by a declaration that belongs directly to A. B's declaration sets B's flag, not A's, so B opens and closes its level while A has none. A's later declaration then finds A's flag false and opens A's level at that moment. The entry is removed again when A finishes, as it is now. Sharing one flag across the whole walk would get this wrong, which is why each scope node has a variable of its own.

A declaration can also occur with no scope node above it, for example when the root is itself a declaration. Today that entry goes straight into the current map without a bhna call, and it stays there after the walk. Refresh therefore starts with levelOpened set to true, so such a declaration never opens a level that nothing would close. Starting with false would leave one unclosed level behind on every pass.

I considered looking through a node's children for declarations before deciding whether to open a level. That would enumerate Children twice for every scope node, and it would miss declarations that sit below an intermediate node unless the search went deeper. Moving the loop into a helper method would avoid the branch inside it, but it would double the call frames per tree level, and this walk is recursive. A branch in the loop that selects which flag to pass keeps one frame per node.

For attributes, I move the isActive test into CheckAttribute, ahead of the Source comparison. In the inactive pass the method returns at once, without the StateBag cast and without entering Inspect. In the active pass the condition lets through the same nodes as before, so the inner test in Inspect is redundant and goes. I do not move the payload check ahead of the descriptor comparisons, although it looks cheap, because GetPayload would then run for attributes that those comparisons reject today, and I do not know what it costs there.

Skipping EndScope's walk altogether is tempting, but I leave it in. The walk still dereferences the root and casts bdqn, so calling EndScope before SetRoot keeps failing as it does now, and declarations above every element are still written. The one difference a caller could notice is in attributes: one whose cast to StateBag or whose descriptor comparisons throw makes both passes fail today, and afterwards it makes only the BeginScope pass fail. That is acceptable, because the inactive pass has no use for the attribute.

Inside Inspect, the payload "x:Name" gives num equal to 1 and the key "x". Today the string "Name" is also built and discarded; afterwards only "x" is built. A payload of "Name" gives -1 and returns early in both cases. The lookup into adqd stays even though text2 is never read, because the indexer may react to an unknown prefix, and removing the lookup could hide that. The header comment also has to change, since it says that scope nodes call bhna before their children are visited.

Tests should pin the scoping rather than the speed. The useful cases are a prefix redeclared in an inner element and then looked up after that element closes, a declaration that follows a child element with its own declaration, and a declaration with no element above it across two passes. If the calls on the map can be counted, a tree without declarations should produce no bhna and no actc, and in every completed walk the two counts should be equal. One more case should run EndScope over a tree with attributes and confirm that none of them is inspected.

@@ -1,10 +1,11 @@
 /*
  * Walks the layout tree under a root CompileResult and keeps a scoped prefix-to-namespace map up
- * to date as it goes. Element, object-element and property-element nodes call bhna on the map
- * before their children are visited and actc afterwards. Namespace declarations store a
- * label-to-tag entry in the current map. BeginScope and EndScope set an active flag and then
- * re-walk the whole tree, and attribute nodes are inspected against that flag. SetRoot must come
- * first, because the walk dereferences the root.
+ * to date as it goes. Namespace declarations store a label-to-tag entry in the current map. The
+ * first declaration that belongs to an element, object-element or property-element node calls
+ * bhna on the map, and that node calls actc after its children; a node without declarations calls
+ * neither. BeginScope and EndScope set an active flag and then re-walk the whole tree, and
+ * attribute nodes are inspected only while that flag is set. SetRoot must come first, because the
+ * walk dereferences the root.
  */
 using System.Reflection.Emit;
 
@@ -35,6 +36,9 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// With the flag cleared, the walk only replays declarations and inspects no attributes.
+    /// </summary>
     public void EndScope()
     {
         this.isActive = false;
@@ -43,28 +47,37 @@
 
     private void Refresh()
     {
+        // Starts as true so that a declaration with no element above it is stored in the map as it
+        // stands, without a bhna call that nothing would match.
+        bool levelOpened = true;
         // A direct cast: a root whose bdqn is not a LayoutNode throws here.
-        this.Visit((LayoutNode)this.GetRoot().bdqn);
+        this.Visit((LayoutNode)this.GetRoot().bdqn, ref levelOpened);
     }
 
-    private void Visit(LayoutNode node)
+    private void Visit(LayoutNode node, ref bool levelOpened)
     {
-        // Records whether this node called bhna, so that only those nodes call actc after their
-        // children.
-        bool pushed = false;
+        // levelOpened belongs to the nearest enclosing scope node. A scope node hands its children
+        // childLevelOpened instead, and calls actc only if one of them has set it.
+        bool isScope = false;
+        bool childLevelOpened = false;
         switch (node.Source())
         {
             case EntryKind.Element:
             case EntryKind.ObjectElement:
             case EntryKind.PropertyElement:
-                this.adqd.bhna();
-                pushed = true;
+                isScope = true;
                 break;
             case EntryKind.NamespaceDeclaration:
                 {
                     // The node is read as a LabeledItem. If it is not one, item is null and
                     // GetLabel throws.
                     LabeledItem item = node as LabeledItem;
+                    // Only the first declaration of a scope node opens its level.
+                    if (!levelOpened)
+                    {
+                        this.adqd.bhna();
+                        levelOpened = true;
+                    }
                     this.adqd[item.GetLabel()] = item.GetTag();
                     break;
                 }
@@ -74,9 +87,16 @@
         this.CheckAttribute(node);
         foreach (LayoutNode child in node.Children())
         {
-            this.Visit(child);
+            if (isScope)
+            {
+                this.Visit(child, ref childLevelOpened);
+            }
+            else
+            {
+                this.Visit(child, ref levelOpened);
+            }
         }
-        if (pushed)
+        if (childLevelOpened)
         {
             this.adqd.actc();
         }
@@ -84,7 +104,7 @@
 
     private void CheckAttribute(LayoutNode node)
     {
-        if (node.Source() == EntryKind.Attribute)
+        if (this.isActive && node.Source() == EntryKind.Attribute)
         {
             this.Inspect((StateBag)node);
         }
@@ -101,24 +121,20 @@
             {
                 if (descriptor.GetBrush().Kind().bgup().Name == StringTable4.airm(-662211100))
                 {
-                    if (this.isActive)
+                    string text = bag.GetPayload() as string;
+                    if (text == null)
                     {
-                        string text = bag.GetPayload() as string;
-                        if (text == null)
-                        {
-                            return;
-                        }
-                        // The payload must be a string containing a colon. For example, "x:Name"
-                        // produces the lookup key "x".
-                        int num = text.IndexOf(':');
-                        if (num == -1)
-                        {
-                            return;
-                        }
-                        string key = text.Substring(0, num);
-                        text.Substring(num + 1);
-                        string text2 = this.adqd[key];
+                        return;
                     }
+                    // The payload must be a string containing a colon. For example, "x:Name"
+                    // produces the lookup key "x".
+                    int num = text.IndexOf(':');
+                    if (num == -1)
+                    {
+                        return;
+                    }
+                    string key = text.Substring(0, num);
+                    string text2 = this.adqd[key];
                 }
             }
         }
